The two event-argument classes raised at the start of a save and of an extract each keep their own copy of the archive name: the same field, the same read-only property, the same assignment in the constructor. Any change to how the archive name is exposed has to be made twice. Both should share one definition while every property keeps returning what it returns today.

SaveEventArgs and ExtractEventArgs both derive straight from EventArgs. Each declares a private String _name, a public ArchiveName getter that returns it, and an internal constructor that stores the archiveName argument into it. The two differ only in the doc comment ("being saved" against "being extracted"). ExtractEventArgs also carries ExtractLocation and Overwrite, which belong only to extraction. The duplication is small, but it is exactly the part that describes "an operation on a named archive starting". It will likely spread if other archive-level events are added, such as a read or an open.

The progress classes in the same file already show how this is handled here. ZipProgressEventArgs holds the shared EntriesTotal and NameOfLatestEntry, and SaveProgressEventArgs and ExtractProgressEventArgs chain to it with base(entriesTotal, lastEntry). I want the same shape for the start-of-operation events: a public base class deriving from EventArgs that owns _name, ArchiveName and an internal constructor, with SaveEventArgs and ExtractEventArgs deriving from it and passing archiveName up through base(archiveName). I keep the base constructor internal, just as ZipProgressEventArgs does, so outside code still cannot build these objects. Another option would be to merge ExtractLocation and Overwrite too, since ExtractProgressEventArgs duplicates them. But that class already sits under ZipProgressEventArgs, and C# has single inheritance, so that duplication needs a different tool and belongs in a separate step.

After the change SaveEventArgs is left with only its constructor, and its body is empty apart from the base call. ExtractEventArgs loses its ArchiveName property and _name field, and its constructor no longer assigns _name. It still sets _target and _overwrite exactly as before. The summary on the shared ArchiveName property becomes neutral ("the archive being processed"), because it now serves both operations. That comment is the one thing that gets less specific.

For callers nothing observable changes except the extra class in the hierarchy. SaveEventArgs and ExtractEventArgs keep their names, their constructor signatures and their property names. They are still EventArgs, so handlers typed against EventArgs or against the concrete types keep compiling. Code that reflects over declared members would now find ArchiveName declared on the base type rather than on each class, which is the only visible difference. A test should build both types through their internal constructors and check that ArchiveName round-trips. It should also check that ExtractLocation and Overwrite on ExtractEventArgs still return the values passed in, and that both types can be assigned to the new base type.

For example, new SaveEventArgs("backup.zip").ArchiveName returns "backup.zip" today through SaveEventArgs's own _name. Afterwards it returns "backup.zip" through the inherited field. Likewise new ExtractEventArgs("a.zip", "c:\\out", true) gives ArchiveName "a.zip", ExtractLocation "c:\\out" and Overwrite true both now and after the change, with only ArchiveName now coming from the base.

@@ -119,19 +119,19 @@
 
 
 	/// <summary>
-	/// Provides information about the the start of SaveAndClose() or Save().
+	/// Provides information common to the start of an archive-level operation.
 	/// </summary>
-	public class SaveEventArgs : EventArgs
+	public class ArchiveEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Returns the name of the archive being saved.
+		/// Returns the name of the archive being processed.
 		/// </summary>
 		public String ArchiveName
 		{
 			get { return _name; }
 		}
 
-		internal SaveEventArgs(String archiveName)
+		internal ArchiveEventArgs(String archiveName)
 		{
 			_name = archiveName;
 		}
@@ -140,19 +140,23 @@
 	}
 
 
+	/// <summary>
+	/// Provides information about the the start of SaveAndClose() or Save().
+	/// </summary>
+	public class SaveEventArgs : ArchiveEventArgs
+	{
+		internal SaveEventArgs(String archiveName)
+			: base(archiveName)
+		{
+		}
+	}
+
+
     /// <summary>
     /// Provides information about the start of an Extract().
     /// </summary>
-    public class ExtractEventArgs : EventArgs
+    public class ExtractEventArgs : ArchiveEventArgs
     {
-        /// <summary>
-        /// Returns the name of the archive being extracted.
-        /// </summary>
-        public String ArchiveName
-        {
-            get { return _name; }
-        }
-
 		/// <summary>
 		/// Returns the directory the archive is being extracted to.
 		/// </summary>
@@ -171,13 +175,12 @@
 		}
 
 		internal ExtractEventArgs(String archiveName, String extractLocation, bool wantOverwrite)
+			: base(archiveName)
         {
-			_name = archiveName;
 			_target = extractLocation;
 			_overwrite = wantOverwrite;
         }
 
-		private String _name;
 		private String _target;
 		private bool _overwrite;
     }
